The tutorial tests can only check that every object of play is clickable or that none is. A tutorial step usually locks everything except the one object the arrow points at, and that state cannot be checked. Tests should be able to assert that the target alone is clickable. A misspelled target name should fail the assertion rather than pass without checking anything.

The helper AssertClickable takes one bool. It finds every InteractiveObject with Object.FindObjectsOfType and asserts that each one's CanClick equals that bool, using the object's name as the failure message. That covers two states: everything locked, for example while a hint is shown, and everything open, as AssertOpen checks after StopTutorial. The usual state inside a guided step is neither. Elsewhere in the program, tests place the arrow on a target such as "Table03" and then step to "Fruitbin3", so the tutorial most likely opens just that object. AssertClickable(false) fails on the open object and AssertClickable(true) fails on all the others. The tests therefore check where the arrow is but never check that the tutorial really stops the player from clicking anything else.

I want to extend AssertClickable rather than write a second loop. I will add a params string array of names that must be in the opposite state. Every existing call, such as AssertClickable(false) and AssertClickable(true), still compiles and behaves as it does today, because an empty exception list makes the expected value exactly the bool that was passed. For each object the expected state becomes clickable != except.Contains(o.name). Contains on an array needs System.Linq, so the import is one part of the change, and Any comes from it too. I also want a short helper for the common tutorial check: the arrow at a target with an offset, and only that target clickable. It reuses AssertArrow(string, Vector3) and the new AssertClickable overload, so the guided steps can be asserted in one line.

A name in the exception list that matches no InteractiveObject would otherwise make the check silently equal to the plain one. With the target misspelled, AssertClickable(false, "Fruitbn3") would pass whenever everything is locked. So every excepted name must first match at least one object, and that check reports the name when it fails. If several objects share a name, all of them flip together. That is acceptable, because the failure message identifies objects by name anyway. Assert.All over an empty exception array passes, so calls without exceptions pay nothing and lose nothing.

Take a scene where only Fruitbin3 has CanClick true. Today AssertClickable(false) fails with the message "Fruitbin3" and AssertClickable(true) fails on every locked object. With the new lines, AssertClickable(false, "Fruitbin3") passes. AssertClickable(false, "Table03") fails twice over, on Table03 being locked and on Fruitbin3 being open. A test built on the new helper should point at a guided step, for example the arrow on "JuicerTray01" with its offset, and assert that nothing else is clickable there.

The doc comment "Every object of play." becomes incomplete once names can be excepted, so I will reword it to describe the exceptions. AssertOpen keeps calling AssertClickable(true) unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -91,10 +92,21 @@
     }
 
     /// <summary>
-    /// Every object of play.
+    /// Every object of play; the objects named in except, which must exist, the other way.
     /// </summary>
-    protected static void AssertClickable(bool clickable)
+    protected static void AssertClickable(bool clickable, params string[] except)
     {
-        Assert.All(Object.FindObjectsOfType<InteractiveObject>(), o => Assert.True(o.CanClick == clickable, o.name));
+        InteractiveObject[] objects = Object.FindObjectsOfType<InteractiveObject>();
+        Assert.All(except, name => Assert.True(objects.Any(o => o.name == name), name));
+        Assert.All(objects, o => Assert.True(o.CanClick == (clickable != except.Contains(o.name)), o.name));
+    }
+
+    /// <summary>
+    /// A guided step: the arrow at the target, the target the only object the player may click.
+    /// </summary>
+    protected static void AssertOnly(string target, Vector3 offset)
+    {
+        AssertArrow(target, offset);
+        AssertClickable(false, target);
     }
 }
